Saving the action log can stall the app. The whole file append runs on the thread that asks for it, and the kept lines stay locked until it ends, so an upload started from the settings page freezes that page and holds up anything that logs meanwhile. Logging should go on freely during a save, and an upload should not do its file work on the caller's thread. No line may be lost or reordered if a save fails. An upload requested while another is still running should be ignored, without a toast of its own.

SaveInFile returns a Task, but nothing in it is asynchronous. It takes the lock on _lines, creates the directory, appends every kept line, clears the list and only then hands back a completed task. Awaiting it in UploadLogActions therefore gives no relief: the append has already run on the calling thread by the time the await sees the task. The settings page calls UploadLogActions, so that is most likely the UI thread.

The second half of the problem is what the lock covers. It has to protect the list, but it is held across the disk work too. WriteToLog is called from downloads, repositories, web calls and view models, and it probably takes the same lock to add its line. A slow append thus holds up code that has nothing to do with saving. Moving the save to another thread alone would not cure this, because a UI-thread WriteToLog would still queue behind the append.

So I want two locks with separate jobs. The one on _lines covers only copying and clearing the list, and a new _fileLock covers the whole save. I cannot simply drop the outer lock: two saves at once would compete for the same file, and their batches could land in the wrong order. Taking the batch inside _fileLock means the batch taken first is also written first. The order is always _fileLock and then _lines, and nothing in SaveInFile takes them the other way round, so the two cannot deadlock there.

Clearing before writing brings a new duty. Today a throwing append never reaches Clear, so the lines stay for the next attempt. With the list emptied up front, a failure has to put the batch back, and at the front, because newer lines may have arrived in the meantime. The exception is rethrown as it is, so callers still see the same failure. If an append fails after writing part of its batch, the next save repeats that part, exactly as it does now; I leave that alone.

Take one kept line A, with B logged while A is being appended. Under the present lines B waits for the append and the Clear, and is added afterwards. Under the new lines the batch is A, the list is empty, and B goes in at once. If the append succeeds, the file has A and memory holds B. If it throws, InsertRange at 0 leaves A, B in memory, the order in which they were logged.

Making SaveInFile itself hop to the thread pool looks tempting, but I decide against it. The crash report helper runs it through AsyncHelpers.RunSync, and at that moment the fewer moving parts the better: the lines should be on disk when the call returns, without depending on a free pool thread. SaveInFile keeps its signature and stays synchronous for its caller, and only UploadLogActions wraps it in Task.Run. If a crash arrives during an upload's save, the crash save waits on _fileLock and then writes whatever is left; the thread holding that lock needs nothing from the waiting one.

Freeing the caller's thread does open a gap. ExecuteWithLoading wraps only SendFile, so during the save there is no loading state and the page responds to a second tap. That second run could append to the file while the first is sending it, which may well fail on file sharing. Overlap during the send is already conceivable, since the method is async void with no guard. An integer flag swapped with Interlocked.Exchange settles both: the first call reads 0 and goes on, a second reads 1 and returns without a toast.

The flag must be released whatever happens, so the reset sits in a finally after the existing catch. It runs before the toast, so even a throwing ShowToast cannot leave uploads blocked. The await on Task.Run resumes on the captured context, so SendFile and the toast run where they do now when the call comes from the UI.

Tests should pin down three things. A WriteToLog call made during a slow save returns without waiting for it. A save that throws, for instance because the log file is held open exclusively, leaves all lines to be written by the next save in their original order. Two overlapping UploadLogActions calls give one send and one toast, and a later call works again, also after a failed upload.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Common.CoreStandard.Properties;
 
@@ -13,6 +14,12 @@
     public static class LogHelper
     {
         private static readonly List<string> _lines = new List<string>();
+
+        // Held for a whole save; always taken before the lock on _lines, never after it
+        private static readonly object _fileLock = new object();
+
+        // 1 while an upload is running, otherwise 0
+        private static int _isUploading;
 
         public static string LogFilePath => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "actions.log");
 
@@ -40,15 +47,34 @@
         }
 
         /// <summary>
-        /// Appends the kept lines to the log file and returns its path.
+        /// Appends the kept lines to the log file and returns its path. The work is done on the
+        /// calling thread; lines logged meanwhile are kept for the next save.
         /// </summary>
         public static Task<string> SaveInFile()
         {
-            lock (_lines)
+            lock (_fileLock)
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(LogFilePath));
-                File.AppendAllLines(LogFilePath, _lines);
-                _lines.Clear();
+                string[] lines;
+                lock (_lines)
+                {
+                    lines = _lines.ToArray();
+                    _lines.Clear();
+                }
+
+                try
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(LogFilePath));
+                    File.AppendAllLines(LogFilePath, lines);
+                }
+                catch
+                {
+                    // Put the lines back in front of those logged since
+                    lock (_lines)
+                    {
+                        _lines.InsertRange(0, lines);
+                    }
+                    throw;
+                }
             }
 
             return Task.FromResult(LogFilePath);
@@ -56,19 +82,29 @@
 
         /// <summary>
         /// Saves the log and uploads the file to the server, telling the user the outcome.
+        /// Does nothing while an earlier upload is still running.
         /// </summary>
         public static async void UploadLogActions()
         {
+            if (Interlocked.Exchange(ref _isUploading, 1) == 1)
+            {
+                return;
+            }
+
             string uploadedName = null;
             try
             {
-                var path = await SaveInFile();
+                var path = await Task.Run(() => SaveInFile());
                 uploadedName = await WebServiceHelper.SendFile(path).ExecuteWithLoading(Resources.Loading);
             }
             catch (Exception exception)
             {
                 WriteToLog("UploadLogActions", exception.Message, exception.StackTrace);
             }
+            finally
+            {
+                Interlocked.Exchange(ref _isUploading, 0);
+            }
 
             ApplicationBase.Current.ShowToast(string.IsNullOrEmpty(uploadedName) ? Resources.CannotUploadLog : Resources.LogUploaded);
         }
